While waiting for the first slice, a single processed data frame is enough to start the countdown to live EEG. There is no way to ask for a steadier stream first. Let whoever constructs this state choose how many processed frames must arrive in a row before the countdown starts. Reject counts below one, and keep today's single-frame behaviour when no count is given.

The data handler here calls the base, and whenever the base reports the frame as processed it calls StartLiveEegLatencyTimer. The threshold is therefore fixed at one frame: a lone processed frame followed by a rejected one starts the countdown just as a steady stream does. Nothing in the constructor lets anyone ask for more, since it takes no arguments and only passes the state tag to the base.

I want the count to be a constructor argument rather than an application setting. It is a property of how this state waits, and a new setting would touch stored configuration for something that has a natural default. The controller creates this state with no arguments, so the parameterless constructor stays and delegates with a count of one. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like one.

The frames have to be consecutive, because the point is a steady stream: an unprocessed frame sets the run back to zero. The run stops growing once it reaches the threshold, so it cannot overflow during a long wait. Every further processed frame still calls the timer start, which is what happens today after the first one. Take the sequence processed, unprocessed, processed, processed. The present lines start the timer on the first, third and fourth frames. With a count of one the new lines do the same, and with a count of two only the fourth frame starts it. The base result is returned unchanged in every case.

The run also has to be cleared when the latency timer finishes, since the same state object is probably entered again for a later sampling session. I clear it first thing in SignalLiveEegLatencyTimerFinished, ahead of the offset reset, so a failure while going live also leads to a fresh count. One gap remains: if sampling is abandoned before the timer finishes, a partial run survives into the next wait and shortens it. With the default count this makes no difference, because any processed frame satisfies a threshold of one. Anyone choosing a larger count should check how the controller leaves this state.

A test should pin down that the default constructor starts the timer on every processed frame and never on an unprocessed one. With a count of two, it should show that a broken run does not start the timer and an unbroken one does, and that after the timer finishes two more processed frames are needed. It should also confirm that zero and negative counts throw. The header comment and the handler summary both describe a single frame as the trigger, so both need to mention the chosen count.

@@ -1,5 +1,6 @@
 /*
- * First sampling state, held until the base handler processes a data frame; that frame starts the
+ * First sampling state, held until the base handler processes a data frame, or a chosen number of
+ * them in a row if constructed with a count; the frame that completes the run starts the
  * live EEG latency timer. When the timer finishes, the EEG offsets are aligned to live data, the
  * server is told the mode is live (bedside only), the state becomes SamplingLive, and the playback
  * timer is started with its settings. Until then, EEG drags and switches to navigation or
@@ -17,21 +18,50 @@
     {
         #region internal
 
+        private readonly int framesBeforeLatencyTimer;
+        private int processedFramesInRow;
+
         public CfmUIStateSamplingWaitingForFirstSlice()
-            : base(ECfmUIStateTag.SamplingWaitingForFirstSlice)
+            : this(1)
         {
         }
 
         /// <summary>
-        /// Wraps the base handling: only a frame the base reports as processed starts the live EEG
-        /// latency timer, and the base result is returned unchanged.
+        /// Holds back the live EEG latency timer until the given number of frames (at least one)
+        /// has been processed in a row.
+        /// </summary>
+        public CfmUIStateSamplingWaitingForFirstSlice(int framesBeforeLatencyTimer)
+            : base(ECfmUIStateTag.SamplingWaitingForFirstSlice)
+        {
+            if (framesBeforeLatencyTimer < 1)
+            {
+                throw new ArgumentOutOfRangeException("framesBeforeLatencyTimer");
+            }
+
+            this.framesBeforeLatencyTimer = framesBeforeLatencyTimer;
+        }
+
+        /// <summary>
+        /// Wraps the base handling: only a frame the base reports as processed, and that completes
+        /// or extends the required run, starts the live EEG latency timer. The base result is
+        /// returned unchanged.
         /// </summary>
         internal override bool OnServerConnectionSamplingDataArrived(CfmUIStateController cfmUIStateController, CfmEventArgsDataFrame e)
         {
             // super
             bool processed = base.OnServerConnectionSamplingDataArrived(cfmUIStateController, e);
 
-            if (processed)
+            if (!processed)
+            {
+                // the run is broken, count from the beginning
+                processedFramesInRow = 0;
+            }
+            else if (processedFramesInRow < framesBeforeLatencyTimer)
+            {
+                processedFramesInRow++;
+            }
+
+            if (processed && processedFramesInRow >= framesBeforeLatencyTimer)
             {
                 // start live latency timer
                 cfmUIStateController.Data.MainFrameControl.StartLiveEegLatencyTimer();
@@ -47,6 +77,9 @@
 
         internal override void SignalLiveEegLatencyTimerFinished(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection)
         {
+            // the next wait counts its frames afresh
+            processedFramesInRow = 0;
+
             // sync EEG to CFM on live data
             cfmUIStateController.DataModelControl.ResetOffsetsToLiveData();
 
